Replacing a single non-word on the tachistoscope list is fragile. If no syllable matches the chosen orthographic structure, the replace button throws. If every combination for a position forms a real word, it retries forever and freezes the game. A one-syllable non-word is never compared with the word list. The new entry may also duplicate another non-word already shown, or the one it replaces. Replacing a non-word should never crash or hang. It should give a fresh entry that is neither a real word nor already in the list, and leave the slot unchanged when none can be built.

The coroutine `CambiaElemento` swaps one entry at `posizione`, and the non-word branch (dropdown value 3) is the weak part. It builds the first syllable from `newPossibili`, which is filtered by the typed start, keeping only those with the structure read from child 2 of `strutturaOrtograficaNonParole`. Then, for each further position `i`, it draws from `listaSillabeTutte` filtered by the structure in child `i + 2`. The inner do/while redraws the current syllable until the string so far is not in `listaCasuali`, the list of real words.

The existing comments already name two of the faults. If no syllable has the chosen structure, `listaPossibiliS1` is empty and `Random.Range(0, 0)` returns 0, so indexing it throws. The same happens if the typed start leaves `newPossibili` empty and the first structure is "Tutte". In a coroutine that exception ends it, so nothing changes except an error in the log. The second fault is that with a count of one the loop never runs, so a single syllable that happens to be a real word is shown as a non-word.

Two more faults are not written down. First, the do/while has no limit. Suppose the prefix is fixed and every syllable allowed at that position makes a real word. Then the loop never ends and, since it runs on the main thread inside the coroutine, the game freezes. Second, nothing compares the new string with `listaNonParole`. The button can put up a non-word that already sits in another slot, or even give back the very entry the user wanted replaced.

I want one routine that cannot crash or hang and that only takes a candidate that is really new. The simplest sound shape is to work out the pool for every position first. If any pool is empty, give up at once. Otherwise draw whole candidates in a bounded loop and keep the first that is in neither `listaCasuali` nor `listaNonParole`. Checking `listaNonParole.Contains` covers both the other slots and the current entry, because the current entry is still stored at `posizione` when the check runs. If the attempts run out, `output` stays null and neither `listaNonParole[posizione]` nor the text of the child is touched.

The code suggests another option: keep the per-syllable retry and just add a counter to the do/while. I prefer redrawing the whole word. The per-syllable retry can get stuck because of an earlier choice: if the prefix makes every extension a real word, redrawing only the last syllable can never succeed. A fresh draw of all positions can. The old loop also checked every intermediate prefix against the word list. A non-word whose first two syllables happen to form a word is still a non-word, so only the final string needs checking. That drops a rule nobody relies on, and it also makes one-syllable candidates pass through the same check.

The structure lookup was written twice, once for the first syllable with `FindAll` and once for later ones with `Where`; the two filters are equivalent. I move it into a small private method, `SillabePossibiliNonParola`, which takes the source rows and the position index. It reads child `indice + 2`, keeps every syllable for "Tutte", and otherwise keeps those whose `struttura_ortografica` equals the structure exactly. The first position passes `newPossibili` and the rest pass `listaSillabeTutte`, so the distribution of draws matches what the old code did. The only difference is that each pool is now read once per click, not on every retry.

The attempt limit becomes a class constant, `tentativiMassimiNonParola`, set to 100. Each attempt is only a few random indexes, string joins and two list lookups, so 100 attempts cost nothing noticeable on a click. That is enough that a pool with any free combination will almost surely find it. A constant next to the class opening is easy to adjust and documents the intent.

One edge case needs care. The old code always produced at least one syllable, even if the lower and upper fields gave a count of zero, because the first syllable is drawn before the loop. A pool list built with `i < numeroDiSillabe` would be empty for zero, giving the empty string as a non-word. So I compute `quanteSillabe` as `Math.Max(1, numeroDiSillabe)` and build that many pools. `Math` comes from `System`, which is already imported. The `Unity.Mathematics` import only brings the lowercase `math`, so there is no clash.

A few examples. Take a count of 1 and a first structure whose only matching syllable is, say, "re", and assume "re" is in the word list. Today the branch shows "re". With the new lines every attempt yields "re", which is rejected, so after 100 attempts the slot keeps its old non-word. Take a count of 2 where the first pool is only "ca", the second only "sa", and "casa" is a word. Today the do/while never ends. With the new lines the same rejection happens 100 times and the coroutine returns normally. Take a structure that no syllable has. Today an ArgumentOutOfRangeException stops the coroutine. Now the empty pool is detected before any draw and nothing changes.

The word and syllable branches stay as they are. They swap rows inside `lista` and `listaSillabe` with an index drawn beyond the first `valoreNumeroDiParole`, so they neither hang nor repeat an on-screen row. The reading of `valoreNumeroDiParole`, the start filter and `listaCasuali` in the non-word branch also stay untouched, and so does the closing `ButtonSalva.activeSelf` read. I use no `yield break`, so that line still runs in every branch.

The button listeners that start this coroutine with a position or a sibling index keep working. The signature is unchanged, and the new method and constant are private to the partial class. The visible changes are that a non-word click can now leave the entry unchanged, and that single-syllable results are now filtered against real words. The header comment and the coroutine summary need to say the first. The comments about the out-of-range index and the unchecked single syllable become false and go away with the code they describe.

A test should pin down several cases. The new entry is never in the word list, including with a one-syllable range. It never equals an entry already in `listaNonParole`, including the one replaced. When the structure selector names a structure no syllable has, the click leaves both the list and the displayed text unchanged and logs no exception. When the syllable pools can only form real words, the click still returns quickly with the old entry in place.

It is also worth checking that the first position still honours the typed start while later positions draw from all syllables. In the same way, a count drawn as zero should still give a one-syllable non-word.

@@ -3,8 +3,9 @@
  * content: value 0 swaps in another word row, value 2 another syllable row, and value 3 builds a
  * new non-word from syllables. Words and syllables are swapped inside lista or listaSillabe, so
  * the rows stay the same in a new order, while non-words are generated and stored in
- * listaNonParole. Each of these branches then writes the new entry into the text of child
- * posizione of contenitoreParole.
+ * listaNonParole. A new non-word is never a real word nor one already in listaNonParole; if none
+ * can be drawn, the slot keeps its entry. Each of these branches writes a new entry into the
+ * text of child posizione of contenitoreParole.
  */
 using System;
 using System.Collections;
@@ -21,9 +22,16 @@
 public partial class GestoreTachistoscopio : MonoBehaviour
 {
     /// <summary>
+    /// Largest number of non-words drawn when one entry is replaced, before the entry is left as
+    /// it is.
+    /// </summary>
+    const int tentativiMassimiNonParola = 100;
+
+    /// <summary>
     /// posizione is both the index into the active list and the child index of contenitoreParole,
     /// so the two must stay in step. Running as a coroutine makes the content change come 0.05
-    /// seconds after the button sound starts.
+    /// seconds after the button sound starts. For non-words the slot stays unchanged when no
+    /// fresh non-word can be built.
     /// </summary>
     IEnumerator CambiaElemento(int posizione)
     {
@@ -74,6 +82,8 @@
                 // Random.Range with ints excludes the upper bound, so one is added to let the count
                 // of syllables run from the lower field up to the upper field.
                 int numeroDiSillabe = UnityEngine.Random.Range(int.Parse(valoreDaMeno.transform.parent.GetChild(1).GetComponent<Text>().text), int.Parse(valoreAMeno.transform.parent.GetChild(1).GetComponent<Text>().text) + 1);
+                // A count below one still gives a single syllable.
+                int quanteSillabe = Math.Max(1, numeroDiSillabe);
                 if (!string.IsNullOrEmpty(campoInizialeDelleParole.GetComponentInChildren<Text>().text.ToLower()))
                 {
                     // Only syllables that begin with the typed start are kept; shorter syllables
@@ -81,59 +91,68 @@
                     newPossibili = listaSillabeTutte.FindAll(SillabaIniziaCon);
                 }
 
-                string output = "";
-
                 // Child 2 holds the structure for the first syllable and child i + 2 that of
                 // syllable i, so a child is needed for each syllable up to the largest count.
-                string strutturaDaUsareNonParole = strutturaOrtograficaNonParole.GetChild(2).GetChild(1).GetChild(2).GetComponent<Text>().text;
-
-                if (strutturaDaUsareNonParole != "Tutte")
+                // Each pool is read once: the first syllable draws from newPossibili, the later
+                // ones from all syllables. Example: a count of 3 reads children 2, 3 and 4.
+                List<List<string>> possibiliPerPosizione = new List<List<string>>();
+                for (int i = 0; i < quanteSillabe; i++)
                 {
-                    List<string> listaPossibiliS1 = newPossibili.FindAll(x => x.struttura_ortografica == strutturaDaUsareNonParole).Select(x => x.sillaba).ToList();
-
-                    // If no syllable has the chosen structure, Random.Range(0, 0) returns 0 and
-                    // the index is out of range.
-                    output += listaPossibiliS1[UnityEngine.Random.Range(0, listaPossibiliS1.Count)];
-                }
-                else
-                {
-                    output += newPossibili[UnityEngine.Random.Range(0, newPossibili.Count)].sillaba;
+                    possibiliPerPosizione.Add(SillabePossibiliNonParola(i == 0 ? newPossibili : listaSillabeTutte, i));
                 }
 
-                // Example: a count of 3 adds syllables for i = 1 and 2, reading children 3 and 4.
-                // With a count of 1 the loop does not run, so a single syllable is never compared
-                // against the word list.
-                for (int i = 1; i < numeroDiSillabe; i++)
+                // output stays null when no non-word can be built: an empty pool means no
+                // syllable fits that position, and drawing from it would index an empty list.
+                string output = null;
+                if (possibiliPerPosizione.All(x => x.Count > 0))
                 {
-                    string prefisso = output;
-                    do
+                    // Each attempt draws a whole new non-word, kept only if it is neither a real
+                    // word nor already in listaNonParole, the entry being replaced included.
+                    // Single-syllable non-words are checked as well. The attempts are bounded so
+                    // that pools whose every combination is taken cannot hang the game.
+                    for (int tentativo = 0; tentativo < tentativiMassimiNonParola && output == null; tentativo++)
                     {
-                        // Each retry restarts from the syllables chosen so far and draws this
-                        // syllable again, until output no longer equals a real word.
-                        output = prefisso;
-                        strutturaDaUsareNonParole = strutturaOrtograficaNonParole.GetChild(i + 2).GetChild(1).GetChild(2).GetComponent<Text>().text;
+                        string candidata = "";
+                        foreach (List<string> possibili in possibiliPerPosizione)
+                        {
+                            candidata += possibili[UnityEngine.Random.Range(0, possibili.Count)];
+                        }
 
-                        if (strutturaDaUsareNonParole != "Tutte")
+                        if (!listaCasuali.Contains(candidata) && !listaNonParole.Contains(candidata))
                         {
-                            // Later syllables compare the whole structure, as the list generator does.
-                            List<string> listaPossibiliS1 = listaSillabeTutte.Where(x => x.struttura_ortografica == strutturaDaUsareNonParole).Select(x => x.sillaba).ToList();
-                            output += listaPossibiliS1[UnityEngine.Random.Range(0, listaPossibiliS1.Count)];
-                        }
-                        else
-                        {
-                            output += listaSillabeTutte[UnityEngine.Random.Range(0, listaSillabeTutte.Count)].sillaba;
+                            output = candidata;
                         }
                     }
-                    while (listaCasuali.Contains(output));
                 }
-                
+
                 // Non-words are stored by slot, so listaNonParole must already hold an entry at
-                // posizione.
-                listaNonParole[posizione] = output;
-                contenitoreParole.GetChild(posizione).GetComponentInChildren<Text>().text = listaNonParole[posizione];
+                // posizione. When no new non-word was found the slot and its text stay as they are.
+                if (output != null)
+                {
+                    listaNonParole[posizione] = output;
+                    contenitoreParole.GetChild(posizione).GetComponentInChildren<Text>().text = listaNonParole[posizione];
+                }
 
         }
 
         bool trovato = ButtonSalva.activeSelf;
     }
+
+    /// <summary>
+    /// Returns the syllables, taken from possibili, that may stand at position indice of a
+    /// non-word. The structure is read from child indice + 2 of strutturaOrtograficaNonParole;
+    /// "Tutte" keeps every syllable, any other value keeps those with exactly that structure,
+    /// as the list generator does.
+    /// </summary>
+    List<string> SillabePossibiliNonParola(List<Sillabe.Riga> possibili, int indice)
+    {
+        string strutturaDaUsareNonParole = strutturaOrtograficaNonParole.GetChild(indice + 2).GetChild(1).GetChild(2).GetComponent<Text>().text;
+
+        if (strutturaDaUsareNonParole != "Tutte")
+        {
+            return possibili.Where(x => x.struttura_ortografica == strutturaDaUsareNonParole).Select(x => x.sillaba).ToList();
+        }
+
+        return possibili.Select(x => x.sillaba).ToList();
+    }
 }
